The table and column lists show the link cursor for every drag, even one from another program, and a list pressed earlier still counts as the drag source. Only a drag that starts on an item in the paired list should be accepted, so that stray drops cannot create links.

ListBoxDragEnter sets DragDropEffects.Link without looking at anything, so a list offers itself as a target for its own items, for a list of the other kind, and for text or files dragged in from another program. Meanwhile _DragListBox holds whichever list received the last mouse-down, and nothing resets it once the drag is over. A foreign drop can therefore be taken for a drag out of that list, because ListBoxDragDrop treats the field as the source.

Suppose the user clicks table A in the source list, lets go, and later drags some text from an editor over the target list. Today the effect is Link and _DragListBox still points at the source list, so the drop probably links A to whatever row lies under the cursor. With the new lines the field is null by then and the effect is None, so Windows Forms raises no DragDrop at all. Dragging A straight onto the target list still gives Link, since the field is set, the lists differ, A is selected and the Tags match.

DoDragDrop blocks until the drag ends, and the drop handler runs inside that call, so clearing the field at the end of the mouse-down handler is late enough for a genuine drop to read it. It also covers a press that starts no drag. Checking the "null" payload instead would be weaker, as any program can offer a string. Testing only in the drop handler would leave the cursor promising a link that never comes. Requiring a selected item also refuses a drag begun on empty space, which has nothing to link.

The comments on the field and on ListBoxDragEnter describe the old behaviour and have to follow. Other code in this class that reads _DragListBox after a drag has ended would now get null, which still has to be checked. A test should pin down None for a foreign drag after an earlier click, for the list's own items and for mismatched Tags, and Link for a paired list with a selected item.

@@ -65,8 +65,8 @@
 		/// </summary>
 		private List<string> _ConfigNames = new List<string>();
 		/// <summary>
-		/// The list view that received the last mouse-down, which ListBoxDragDrop treats as the
-		/// drag source.
+		/// The list view in which the current drag began, which ListBoxDragDrop treats as the
+		/// drag source; null again once the mouse-down that started the drag has been handled.
 		/// </summary>
 		private ListView _DragListBox;
 
@@ -511,16 +511,23 @@
 					lb.DoDragDrop("null", DragDropEffects.Link);
 				}
 			}
-		}
-
-
-		/// <summary>
-		/// Any drag entering any of the four lists is shown as a link; whether the drop counts is
-		/// decided later in ListBoxDragDrop.
+
+			// DoDragDrop returns only after the drop was handled, so the source is forgotten here
+			// and a later drag from another program cannot be mistaken for one from this list.
+			_DragListBox = null;
+		}
+
+
+		/// <summary>
+		/// Shows a link only for a drag that began on an item of the paired list; every other drag,
+		/// including one from another program, is refused.
 		/// </summary>
 		private void ListBoxDragEnter(object sender, DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.Link;
+			ListView targetLB = (ListView)sender;
+			bool canLink = _DragListBox != null && _DragListBox != targetLB
+				&& _DragListBox.SelectedItems.Count > 0 && _DragListBox.Tag == targetLB.Tag;
+			e.Effect = canLink ? DragDropEffects.Link : DragDropEffects.None;
 		}
 
 		/// <summary>
